RelativePosition gives the wrong limit for some angles outside the arc. On a counter-clockwise arc from 0 to 270, an angle of 350 sits just before the start yet yields 1. Outside angles should take the value of the nearer end, with ties staying 1.

RelativePosition first tries to catch outside angles by comparing the shortest distance to each end with the length of the arc. That length is the wrong yardstick. A shortest distance never exceeds 180, so on an arc of 180 or more neither test can fire, and every outside angle falls through to the ratio and is clipped to 1. On a short arc the tests do fire, but the start is checked first, so an angle far from both ends gets 1 even when the start is closer.

Two counter-clockwise cases show both faults. For 0 to 270 with 350, the shortest distances are 10 and 80, neither exceeds 270, and 350 / 270 is clipped to 1. For 0 to 90 with 260, the distance to the start is 100, which exceeds 90, so the result is 1 although the end is 170 away. Both should be 0.

Swapping the two tests would only move the error to the other end, and it would do nothing for wide arcs. The directed distance from the start already says whether the angle is on the arc: it is outside exactly when that distance exceeds the span. So I measure it first, and only for outside angles compare the shortest distances to the two ends. In the examples, 350 exceeds 270 and 10 is less than 80, giving 0; 260 exceeds 90 and 100 is less than 170, also giving 0. Angles on the arc still go through the same division.

An angle equally far from both ends keeps its 1: on 0 to 90, 225 is 135 from each. I keep the clip as a guard against rounding, but its comment has to say that it no longer decides outside angles. Equal start and end still leave a zero divisor when the angle matches them; that is a separate question and I leave it alone. Tests should pin down both examples, the tie, the two ends themselves and a clockwise wide arc, such as 270 to 0 with 280, which should give 0.

@@ -95,17 +95,16 @@
             AngleInDegrees distanceBetweenStartAndEndAngles =
                 DistanceBetweenAngles(argStartAngle, argEndAngle, argMeasureCounterClockwise);
 
-            // An angle nearer to the start than the whole span, by the shortest way, but past the
-            // span is treated as beyond the end; these tests decide clamping before the ratio is
-            // taken.
-            if (SmallestPossibleDistanceBetweenAngles(argStartAngle, argAngle) > distanceBetweenStartAndEndAngles)
-                return 1;
-            // Checked second, so an angle failing both tests yields 1, not 0.
-            if (SmallestPossibleDistanceBetweenAngles(argAngle, argEndAngle) > distanceBetweenStartAndEndAngles)
-                return 0;
+            // The angle from start to angle, in the requested direction.
+            AngleInDegrees distanceFromStart = DistanceBetweenAngles(argStartAngle, argAngle, argMeasureCounterClockwise);
 
-            // The angle from start to angle.
-            double distance = DistanceBetweenAngles(argStartAngle, argAngle, argMeasureCounterClockwise).Value;
+            // Past the span the angle lies outside the arc and takes the value of the nearer end;
+            // an angle equally far from both ends yields 1, not 0.
+            if (distanceFromStart > distanceBetweenStartAndEndAngles)
+                return SmallestPossibleDistanceBetweenAngles(argStartAngle, argAngle) <
+                       SmallestPossibleDistanceBetweenAngles(argAngle, argEndAngle) ? 0 : 1;
+
+            double distance = distanceFromStart.Value;
 
             // The whole distance.
             double wholeDistance = distanceBetweenStartAndEndAngles.Value;
@@ -113,7 +112,7 @@
             // Start 0, end 90 counter-clockwise, angle 30 gives 30 / 90 = 0.333.
             double relativeDistance = distance / wholeDistance;
 
-            // Clip between 0 and 1!
+            // Angles outside the arc have returned above; the clip only guards against rounding.
             return Math.Max(0, Math.Min(1, relativeDistance));
         }
 
